A shirt can have short sleeves today, because a missing forearm texture is skipped, but it cannot go without sleeves. The upper-arm piece is drawn whether or not the shirt has a texture for it, so a vest or tank top has no valid way to exist. Shirts whose arms match must also name the same two sleeve textures twice.

Make sleeveless shirts possible, with any missing arm piece simply not drawn. Let a shirt be declared with one matching pair of sleeve textures, or with a torso only. Existing shirts must compile and look exactly as they do now.

The two arm methods treat their two pieces differently. DrawBackArm calls DrawBone for the upper arm straight away, then checks _backForearmTextureName against null before drawing the forearm. DrawFrontArm does the same with the front names. The comment on the fields says as much: only a null forearm has a meaning. A shirt can therefore stop at the elbow, but it cannot stop at the shoulder.

A sleeveless shirt is the natural next garment, and the present lines give it nowhere to go. Suppose a vest passes a torso texture of "vestTorso" and null for all four arm textures. Today DrawBackArm calls DrawBone with _backUpperArmBoneName and a null texture name, then skips the forearm. DrawFrontArm does the same on its side. What DrawBone does with a null name still has to be checked, but it probably ends in a failed texture lookup. Either way, nothing sensible can be drawn from it.

The rule I want is that every arm piece is optional by itself. With it, the same vest makes no DrawBone call from either arm method, and only the torso is left. That extends the convention the forearm already follows, so a subclass author has a single meaning of null to learn.

An alternative is a sleeve-length setting, say long, short or none, passed beside the textures. I decide against it because it would state the same fact twice: a shirt could claim long sleeves and have no forearm texture, and the drawing code would have to pick a winner. The texture names already carry the information, and null already means "no piece here" for half of them.

Another option is to leave this class alone and have a vest point its upper arms at a fully transparent texture. That works around the gap at the cost of an extra asset and two pointless draws per frame, and each new sleeveless shirt would need the same trick.

Adding a second null check to each arm method would be enough for the drawing, but then the same two conditions would stand in both methods, differing only in which bone and texture fields they read. I prefer to put the sequence in one private method, DrawSleeve, which takes an upper-arm pair and a forearm pair of bone and texture names. The back and front methods then only choose which names to hand over, and the rule for missing pieces lives in one place.

Order matters for existing shirts, since the forearm is painted over the upper arm where they overlap at the elbow. DrawSleeve keeps the upper arm first and the forearm second. For a shirt with "redUpper" and "redFore" on both arms, the back arm today gives one DrawBone call with _backUpperArmBoneName and "redUpper", then one with _backForearmBoneName and "redFore". Under the new lines it gives those two calls in that order with the same arguments. A short-sleeved shirt with "redUpper" and null gives just the first call, before and after.

The other half of the work is declaring a shirt. The constructor comment notes that the concrete shirts pass the same upper-arm and forearm pair twice, and a sleeveless shirt would have to pass null four times in a row. Long runs of adjacent strings are easy to misplace, and the compiler cannot help because they all have the same type. So I add one constructor that takes a single sleeve pair for both arms, and one that takes no sleeve textures at all.

Both chain to the existing constructor rather than assign fields themselves, so the slot assignment and the texture fields are still set in one body. The matching form forwards its pair twice, and the sleeveless form goes through the matching form with two nulls. The three differ in how many strings they take, so a null argument cannot make a call ambiguous. The existing signature stays, because the concrete shirts derive from this class and a shirt with two different sleeves still needs it. Those shirts can move to the shorter form later, each on its own.

One odd combination becomes legal: a null upper arm together with a forearm texture. I let it draw the forearm alone rather than treat a missing upper arm as the end of the sleeve. The current code would already go on to the forearm step in that case, and a detached cuff is a plausible garment, whereas silently dropping a texture somebody supplied would be hard to track down. An empty string is a different matter: it is not null, so it still reaches DrawBone as it does now.

The public surface that the player entity relies on does not move. It calls DrawBackArm and DrawFrontArm with the sprite batch, itself, the animation player and the animation, and those parameters stay as they are. The texture fields keep their names and stay public too. DrawSleeve takes its arguments by ref only because DrawBone is called that way; it assigns none of them. Three comments need to follow the behaviour: the field note that speaks only of forearms, the constructor note about passing the pair twice, and the DrawBackArm summary that says the upper arm is always drawn. The file header also gains a sentence on which pieces are optional.

A test should pin down which pieces each arm draws, and in what order, for four shirts: both textures, upper arm only, forearm only, and neither. It should also check that the matching constructor leaves the back and front texture fields equal to the given pair, that the sleeveless one leaves all four null, and that both set the SHIRT attachment slot. If DrawBone cannot easily be observed in a test, the field checks still cover the constructors, and putting a torso-only shirt on a player covers the drawing by eye.

@@ -3,7 +3,8 @@
  * for the inventory bounds plus one texture per body part. The draw methods map each texture onto
  * its bone through DrawBone, and equipping and unequipping use the SHIRT slot, so subclasses only
  * supply names. The torso is drawn with the player's own animation player, while each arm uses the
- * animation player the caller passes in.
+ * animation player the caller passes in. The torso is always drawn, but any arm texture may be null,
+ * so a shirt can be long-sleeved, short-sleeved or sleeveless.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +28,8 @@
         private static String _frontForearmBoneName = "frontForearm";
 
         /// <summary>
-        /// Texture names per body part, set once in the constructor. A null forearm texture means
-        /// that forearm is skipped when drawing.
+        /// Texture names per body part, set once in the constructor. A null upper-arm or forearm
+        /// texture means that piece is skipped when drawing.
         /// </summary>
         public String _torsoTextureName;
         public String _backUpperArmTextureName;
@@ -37,8 +38,9 @@
         public String _frontForearmTextureName;
 
         /// <summary>
-        /// Back and front arms take separate textures, so a subclass can make them differ or, as
-        /// the concrete shirts here do, pass the same upper-arm and forearm pair twice.
+        /// Back and front arms take separate textures, so a subclass can make them differ. Shirts
+        /// with matching sleeves, or with none, can use the shorter constructors below instead of
+        /// repeating the same values for each arm.
         /// </summary>
         public ShirtClothing(String itemTextureName, String itemName,
             String torsoTextureName,
@@ -52,6 +54,24 @@
             _frontUpperArmTextureName = frontUpperArmTextureName;
             _frontForearmTextureName = frontForearmTextureName;
             ArmorAttachmentSlot = ArmorAttachmentSlot.SHIRT;
+        }
+
+        /// <summary>
+        /// Both arms wear the same sleeve. A null forearm texture gives short sleeves.
+        /// </summary>
+        public ShirtClothing(String itemTextureName, String itemName,
+            String torsoTextureName, String upperArmTextureName, String forearmTextureName)
+            : this(itemTextureName, itemName, torsoTextureName,
+                upperArmTextureName, forearmTextureName, upperArmTextureName, forearmTextureName)
+        {
+        }
+
+        /// <summary>
+        /// A sleeveless shirt, which only covers the torso.
+        /// </summary>
+        public ShirtClothing(String itemTextureName, String itemName, String torsoTextureName)
+            : this(itemTextureName, itemName, torsoTextureName, null, null)
+        {
         }
 
         /// <summary>
@@ -76,17 +96,15 @@
         }
 
         /// <summary>
-        /// The upper arm is always drawn. The forearm is drawn after it, and only when a forearm
-        /// texture was given.
+        /// Draws the back sleeve on the back upper-arm and forearm bones. Pieces without a texture
+        /// are skipped, so a sleeveless shirt draws nothing here.
         /// </summary>
         public void DrawBackArm(ref SpriteBatch spriteBatch, PlayerEntity playerEntity,
             ref AnimationPlayer animationPlayer, ref Animation animation)
         {
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _backUpperArmBoneName, ref _backUpperArmTextureName);
-            if (_backForearmTextureName != null)
-            {
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _backForearmBoneName, ref _backForearmTextureName);
-            }
+            DrawSleeve(ref spriteBatch, ref animationPlayer, ref animation,
+                ref _backUpperArmBoneName, ref _backUpperArmTextureName,
+                ref _backForearmBoneName, ref _backForearmTextureName);
         }
 
         /// <summary>
@@ -95,10 +113,26 @@
         public void DrawFrontArm(ref SpriteBatch spriteBatch, PlayerEntity playerEntity,
             ref AnimationPlayer animationPlayer, ref Animation animation)
         {
-            DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _frontUpperArmBoneName, ref _frontUpperArmTextureName);
-            if (_frontForearmTextureName != null)
+            DrawSleeve(ref spriteBatch, ref animationPlayer, ref animation,
+                ref _frontUpperArmBoneName, ref _frontUpperArmTextureName,
+                ref _frontForearmBoneName, ref _frontForearmTextureName);
+        }
+
+        /// <summary>
+        /// Draws one sleeve, the upper arm first and the forearm over it. Each piece is drawn only
+        /// when it has a texture.
+        /// </summary>
+        private void DrawSleeve(ref SpriteBatch spriteBatch, ref AnimationPlayer animationPlayer, ref Animation animation,
+            ref String upperArmBoneName, ref String upperArmTextureName,
+            ref String forearmBoneName, ref String forearmTextureName)
+        {
+            if (upperArmTextureName != null)
             {
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref _frontForearmBoneName, ref _frontForearmTextureName);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref upperArmBoneName, ref upperArmTextureName);
+            }
+            if (forearmTextureName != null)
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, ref forearmBoneName, ref forearmTextureName);
             }
         }
     }
